The import tests only ever write a bookings file that holds exactly one booking. Terminals send many bookings in one file, so nothing checks that every booking comes back, that they keep the order they were written in, or that a larger compressed file is read to its end rather than only its first chunk. I want the tests to cover files with several bookings and with a few hundred bookings. A terminal's file should round-trip completely and in order, and the existing single-booking and read-only-sharing cases should keep working as they are.

Today the helper that builds a test file, WriteBookingFile, takes one TimeBooking and wraps it in a new List<TimeBooking> as the BookingsList of a SynchronisationObjects. That object is serialized through DeSerializeHelper into a DeflateStream over a FileStream, in the same order as the export. Both existing tests use that helper with a single booking. The first test checks the fields with Assert.Single, and the second checks Assert.Single under a read-only share. So the suite cannot express a file with more than one booking, and every assertion assumes exactly one comes back.

That leaves two real gaps in what the import is shown to do. The first is count and order. If the import only took the first element, or rebuilt the list in some other order, Assert.Single on a one-element file would never notice. The second is size. A single booking serializes to a very short XML payload, and that compresses to a handful of bytes. Whatever reads the deflate stream probably gets the whole payload in one read. A reader that stops after one buffer, or mishandles a short read, would pass today and fail on a real terminal file with hundreds of bookings.

The smallest way to open this up is to let WriteBookingFile take params TimeBooking[] bookings and build the list with new List<TimeBooking>(bookings). Both existing calls pass a single TimeBooking and still compile against a params array, so they keep writing exactly the file they write now. I considered a second overload that takes a list. That would duplicate the stream setup that the doc comment ties to the export's stream order, and params keeps one place that has to match it. I also considered building the SynchronisationObjects in each test. That scatters the stream order across tests, so I rule it out.

With that in place I add two tests. One writes two bookings with different terminal IDs, card numbers, times and booking types. It checks that read.Count is 2 and that read[0] and read[1] carry exactly the values written, in that order. I assert index by index with the same Assert.Equal forms the first test already uses on TerminalID, CardNumber, BookingTime and BookingType. The other test writes 500 bookings, all with TerminalID 5 and BookingType 1, and with card numbers "0" to "499" from i.ToString(). It then checks that the count is 500 and that every card number sits at its own index.

For an example, take the two-booking file. The first booking has TerminalID 1, CardNumber "100", a time of 7:30 on 1 December 2026 and BookingType 1. The second has TerminalID 2, CardNumber "200", 12:00 the same day and BookingType 2. Under the present lines this file cannot be written at all, because the helper has no way to take the second booking. Under the new lines the expectation is a list of two, with read[1].CardNumber equal to "200" and read[1].BookingTime equal to the noon value. As in the first test, the time comparison checks that the XML round trip keeps the full DateTime. For the large file, the expectation is read.Count equal to 500 and read[499].CardNumber equal to "499". A reader that stopped early would show up as a shorter list or an exception wrapped in TargetInvocationException.

The order assumption rests on the import returning the BookingsList it deserializes without re-sorting. That is probably what it does, since the existing test treats the returned list as the file's contents. If the import ever sorted by time, the two-booking test would still pass, because I give the first booking the earlier time. The 500-booking test uses no times, though, so it would then need a different check. I keep the times in the ordered test ascending so it pins the written order without depending on that question.

Edge cases I leave out on purpose are an empty BookingsList and a file with no list at all. What the import returns for those, whether an empty list or null, is not settled by anything these tests show. Pinning it would mean guessing at behaviour rather than checking it. Duplicate bookings are out for the same reason, since the import might legitimately filter them.

The class header comment describes the suite as checking that "the one booking comes back intact", with the second test covering read-only sharing. Once there are several tests and several bookings, that sentence is false. I rewrite it to name the single, ordered and large cases, and I refer to the sharing test as one test rather than "the second". I also extend the helper's doc comment to say that the bookings are written in the order given, since the ordered test relies on that.

Nothing outside this test class changes. ImportBookingsFromFile, the reflection lookup and the Import constructor call stay as they are. Each new test creates its own temp file and deletes it after the import, the same way the existing tests do.

@@ -1,9 +1,10 @@
 /*
  * Builds a bookings file the way a terminal would, with a SynchronisationObjects object serialized
  * by DeSerializeHelper into a deflate stream. It then calls Import's private
- * ImportBookingsFromFile through reflection and checks that the one booking comes back intact. The
- * second test holds the file open with read-only sharing to check that the import needs no write
- * access.
+ * ImportBookingsFromFile through reflection and checks that the bookings come back intact: a single
+ * booking, several bookings in the order they were written, and enough bookings that the import has
+ * to read a larger compressed stream. One test holds the file open with read-only sharing to check
+ * that the import needs no write access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         }
 
         [Fact]
+        public void ReadsEveryBookingInTheOrderItWasWritten()
+        {
+            string file = Path.GetTempFileName();
+            DateTime firstTime = new DateTime(2026, 12, 1, 7, 30, 0);
+            DateTime secondTime = new DateTime(2026, 12, 1, 12, 0, 0);
+            WriteBookingFile(file,
+                new TimeBooking { TerminalID = 1, CardNumber = "100", BookingTime = firstTime, BookingType = 1 },
+                new TimeBooking { TerminalID = 2, CardNumber = "200", BookingTime = secondTime, BookingType = 2 });
+
+            List<TimeBooking> read = ImportBookingsFromFile(file);
+            File.Delete(file);
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal(1, read[0].TerminalID);
+            Assert.Equal("100", read[0].CardNumber);
+            Assert.Equal(firstTime, read[0].BookingTime);
+            Assert.Equal(1, read[0].BookingType);
+            Assert.Equal(2, read[1].TerminalID);
+            Assert.Equal("200", read[1].CardNumber);
+            Assert.Equal(secondTime, read[1].BookingTime);
+            Assert.Equal(2, read[1].BookingType);
+        }
+
+        [Fact]
         public void ReadsABookingFileThatMayOnlyBeRead()
         {
             string file = Path.GetTempFileName();
@@ -59,12 +84,37 @@
         }
 
         /// <summary>
+        /// A single booking compresses to a few bytes, so this writes enough bookings that the
+        /// import has to read the whole of a larger deflate stream.
+        /// </summary>
+        [Fact]
+        public void ReadsAFileWithManyBookings()
+        {
+            string file = Path.GetTempFileName();
+            TimeBooking[] written = new TimeBooking[500];
+            for (int i = 0; i < written.Length; i++)
+            {
+                written[i] = new TimeBooking { TerminalID = 5, CardNumber = i.ToString(), BookingType = 1 };
+            }
+            WriteBookingFile(file, written);
+
+            List<TimeBooking> read = ImportBookingsFromFile(file);
+            File.Delete(file);
+
+            Assert.Equal(written.Length, read.Count);
+            for (int i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(i.ToString(), read[i].CardNumber);
+            }
+        }
+
+        /// <summary>
         /// Uses the same stream order as Export.DoExport. Disposing the writer flushes the deflate
-        /// data to the file.
+        /// data to the file. The bookings are written in the order given.
         /// </summary>
-        private static void WriteBookingFile(string file, TimeBooking booking)
+        private static void WriteBookingFile(string file, params TimeBooking[] bookings)
         {
-            SynchronisationObjects written = new SynchronisationObjects { BookingsList = new List<TimeBooking> { booking } };
+            SynchronisationObjects written = new SynchronisationObjects { BookingsList = new List<TimeBooking>(bookings) };
             using (FileStream fileStream = new FileStream(file, FileMode.Create))
             using (Stream deflateStream = new DeflateStream(fileStream, CompressionMode.Compress))
             using (BinaryWriter target = new BinaryWriter(deflateStream))
